The check for unused declarations puts the same finding together by hand in four places, and the copies already differ in small ways. The private data list check also buries its usage rule, including the one about shadowing by routine locals, in a nested loop with a flag. Anyone who wants to change what a finding carries has to find and match every copy. Rework this part so that a finding is built in one place and the data list rule can be read by itself. Every finding must keep its present position, length, path, message, result type, tag and user data.

The analyser has one kind of finding, identified by UnusedId, yet it assembles that finding four times: for a public data list variable, for a private data list variable, and twice for a routine's variables, depending on the type of the declaration. Each copy creates an AnalyserResult, fills line, column, length, path, message, result type and tag, adds two user data entries and calls AddResult. Nothing ties the copies together except that somebody typed them alike.

They are not quite alike any more. Three of them take the length from the name of the Id they report. The branch for an IIdentifiable declaration takes the length from declId.Id.Name but the message text from id.Id.Name. The same branch stores the IIdentifiable itself under the user data key "Id", while the other three store an Id. None of this is explained, so a reader has to compare the blocks field by field to find out what is deliberate.

The private data list check has a second problem. It starts with needCase set to false, walks all functions of the module, sets the flag and breaks on a hit, and only then asks whether to report. The interesting part, that a reference does not count when the routine declares a variable of the same name, sits in the middle of that machinery. That rule is the real content of the check and deserves to stand by itself.

So I want two things: a single method that builds and adds the finding, and a predicate that says whether a module refers to one of its data list variables. The three checks then decide, and one method reports. The private data list loop shrinks to a question and a call.

The reporting method needs four inputs. The context entry becomes the tag and the "ContextId" entry. The identifier gives line, column and message name. The path has to be passed in, because the data list checks use the ModulePath of the entry while the routine check builds it from module.Path and an extension. The fourth is the object stored under "Id", because that is where the IIdentifiable branch differs.

I consider dropping the fourth input and always storing the Id. It would be tidier, but whoever consumes the finding probably reads that entry and may cast it to the type it gets today. A change of type there would compile and fail later, at run time. Keeping the difference as an explicit argument, with a parameter comment, preserves it and at least makes it visible.

For the length I use declId.Id.Name.Length in all cases, and this is exactly what each block yields now. In both data list checks the reported Id is the Id of the entry, so the two expressions are the same. In the branch that walks dp.Ids, the report only happens when id.Name equals declId.Id.Name, so the lengths are equal. The IIdentifiable branch already uses this expression. Taking the length from the passed identifier would rest on an assumption in that last case, so I avoid it.

Take a private data list variable counter, declared at line 12, column 9, with the entry's ModulePath being R1/weld.dat, and no routine referring to it. Today needCase stays false and the finding gets line 12, column 9, length 7 and path R1/weld.dat, with the entry as tag and the Id under "Id". With the new code the predicate returns false, and the reporting method receives the entry, its Id, the same path and the same Id again. It fills in the same values.

Now let one routine of that module declare its own counter and use it, while no other routine mentions the name. Today HasIdRefferencesWithName is true for that routine, but GetVariableDeclaration(varName) is not null, so the flag stays false and the variable is reported. The predicate keeps the same two conditions in the same order, so it moves on and ends with false, and the variable is still reported. If another routine uses counter without declaring it, both versions stop at that routine and report nothing.

In the routine check, consider one declaration that lists i and j, where only j has no reference. The loop over dp.Ids skips i because its name differs from the entry's name, then reports j. That loop stays, and only the body of its inner condition becomes a call. With module.Path as R1/weld and FromFunction true, the path is R1/weld.src before and after; with FromFunction false it is R1/weld.dat.

That path expression is written out in both routine branches, with its explanation in only one of them. I compute it once ahead of the branch, together with the comment. It is then also evaluated for an entry that matches neither branch, which costs one string concatenation and leads to no finding, just as now.

I leave the search over the whole model in the public data list check where it is. It is one flat loop with its own flag, with no shadowing rule hidden inside, and the gain from moving it would be small. I also do not merge the public and private checks into one loop with a switch: they ask different questions, and a common loop would blur the very thing I want to make readable. A separate class for findings would be too much for one message kind.

The order of findings matters to whoever lists them, and it does not move. The checks still walk the same collections and call the reporting method at the point where they called AddResult before. GetResultType(UnusedId) is still asked once per finding, so a configured severity should take effect as it does now. The new methods are both private, so nothing is added to what other code can call.

A test should pin down the fields of a finding for each of the four routes, above all the type of the "Id" entry: an Id for both data list routes and for a declaration with several ids, and the declaration itself for the IIdentifiable route. It should also cover the shadowing case in both directions, and a declaration with several ids of which only one is unused. These cases should give the same result before and after the rework, which makes them the right guard for it.

@@ -123,18 +123,7 @@
                 //
                 if (!globalFound)
                 {
-                    Id id = declId.Id;
-                    AnalyserResult result = new AnalyserResult(this, UnusedId);
-                    result.Line = id.ParsedFromLine;
-                    result.Column = id.ParsedFromColumn;
-                    result.Length = id.Name.Length;
-                    result.Path = declId.ModulePath;
-                    result.Message = string.Format(AnalyserResources.UnusedId, id.Name);
-                    result.ResultType = GetResultType(UnusedId);
-                    result.Tag = declId;
-                    result.Userdata.Add("ContextId", declId);
-                    result.Userdata.Add("Id", id);
-                    AddResult(result);
+                    ReportUnused(declId, declId.Id, declId.ModulePath, declId.Id);
                 }
             }
         }
@@ -144,49 +133,36 @@
             // Hier nur lokale Ids also nicht DEF-Module sonder DAT module
             foreach (ContextIdWithReferences ci in declarationList.GetVariablesWithReferences())
             {
-                string varName = ci.Id.Name;
-                //
-                // Prüfen ob eine Variable innerhalb der gesamten Modul-Scope nicht referenziert wird.
-                // dafür sorgt hier die Flag needCase
-                //
-                bool needCase = false;
-                //
-                // jetzt werten wir alle Funktionen eines Modules oder eines Programms aus.
-                //
-                foreach (Function function in module.GetFunctions())
-                {
-                    // A reference counts only if that routine does not declare its own variable of
-                    // the same name; otherwise the local would shadow the data-list variable.
-                    if (HasIdRefferencesWithName(function, varName) && 
-                        function.GetVariableDeclaration(varName) == null)
-                    {
-                        //
-                        // wenn eine Variable gefunden wird wird diese innerhalb der Moduls referenziert.
-                        // --> wir können mit der Analyse aufhören
-                        //
-                        needCase = true;
-                        break;
-                    }
-                }
-                //
-                // wenn keine innerhalb des Moduls Referenziert wurde können wir die Variable melden.
-                //
-                if (!needCase)
-                {
-                    Id id = ci.Id;
-                    AnalyserResult result = new AnalyserResult(this, UnusedId);
-                    result.Line = id.ParsedFromLine;
-                    result.Column = id.ParsedFromColumn;
-                    result.Length = id.Name.Length;
-                    result.Path = ci.ModulePath;
-                    result.Message = string.Format(AnalyserResources.UnusedId, id.Name);
-                    result.ResultType = GetResultType(UnusedId);
-                    result.Tag = ci;
-                    result.Userdata.Add("ContextId", ci);
-                    result.Userdata.Add("Id", id);
-                    AddResult(result);
-                }
-            }
+                //
+                // wenn keine Routine des Moduls die Variable referenziert können wir sie melden.
+                //
+                if (!IsReferencedInModule(module, ci.Id.Name))
+                {
+                    ReportUnused(ci, ci.Id, ci.ModulePath, ci.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one routine of the module refers to the data-list variable itself.
+        /// </summary>
+        private bool IsReferencedInModule(Module module, string varName)
+        {
+            //
+            // jetzt werten wir alle Funktionen eines Modules oder eines Programms aus.
+            //
+            foreach (Function function in module.GetFunctions())
+            {
+                // A reference counts only if that routine does not declare its own variable of
+                // the same name; otherwise the local would shadow the data-list variable.
+                if (HasIdRefferencesWithName(function, varName) &&
+                    function.GetVariableDeclaration(varName) == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AnalyseUsageOfId(Module module, Function function)
@@ -210,6 +186,9 @@
                 // wenn hier keiner der ifs eintritt können wir die Variable melden
                 //
                 DeclarationWithoutPreset dp = declId.Declaration as DeclarationWithoutPreset;
+                // FromFunction decides whether the location lies in the .src or the
+                // .dat file of the module.
+                string path = module.Path + (declId.FromFunction ? ".src" : ".dat");
                 if (dp != null)
                 {
                     // One declaration can list several ids; only the id that belongs to this
@@ -218,38 +197,42 @@
                     {
                         if (id.Name == declId.Id.Name)
                         {
-                            AnalyserResult result = new AnalyserResult(this, UnusedId);
-                            result.Line = id.ParsedFromLine;
-                            result.Column = id.ParsedFromColumn;
-                            result.Length = id.Name.Length;
-                            // FromFunction decides whether the location lies in the .src or the
-                            // .dat file of the module.
-                            result.Path = module.Path + (declId.FromFunction ? ".src" : ".dat");
-                            result.Message = string.Format(AnalyserResources.UnusedId, id.Name);
-                            result.ResultType = GetResultType(UnusedId);
-                            result.Tag = declId;
-                            result.Userdata.Add("ContextId", declId);
-                            result.Userdata.Add("Id", id);
-                            AddResult(result);
+                            ReportUnused(declId, id, path, id);
                         }
                     }
                 }
                 else if (declId.Declaration is IIdentifiable)
                 {
                     IIdentifiable id = declId.Declaration as IIdentifiable;
-                    AnalyserResult result = new AnalyserResult(this, UnusedId);
-                    result.Line = id.Id.ParsedFromLine;
-                    result.Column = id.Id.ParsedFromColumn;
-                    result.Length = declId.Id.Name.Length;
-                    result.Path = module.Path + (declId.FromFunction ? ".src" : ".dat");
-                    result.Message = string.Format(AnalyserResources.UnusedId, id.Id.Name);
-                    result.ResultType = GetResultType(UnusedId);
-                    result.Tag = declId;
-                    result.Userdata.Add("ContextId", declId);
-                    result.Userdata.Add("Id", id);
-                    AddResult(result);
-                }
-            }
+                    ReportUnused(declId, id.Id, path, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and adds the finding for one unused declaration. All checks report through this
+        /// method, so every finding carries the same fields.
+        /// </summary>
+        /// <param name="declId">The context entry without a reference; it becomes the tag.</param>
+        /// <param name="id">The identifier that gives the position and the name in the message.</param>
+        /// <param name="path">The file that contains the declaration.</param>
+        /// <param name="userId">
+        /// The object stored as "Id" in the user data: the identifier, or the declaration itself
+        /// if a routine variable is declared by an IIdentifiable.
+        /// </param>
+        private void ReportUnused(ContextIdWithReferences declId, Id id, string path, object userId)
+        {
+            AnalyserResult result = new AnalyserResult(this, UnusedId);
+            result.Line = id.ParsedFromLine;
+            result.Column = id.ParsedFromColumn;
+            result.Length = declId.Id.Name.Length;
+            result.Path = path;
+            result.Message = string.Format(AnalyserResources.UnusedId, id.Name);
+            result.ResultType = GetResultType(UnusedId);
+            result.Tag = declId;
+            result.Userdata.Add("ContextId", declId);
+            result.Userdata.Add("Id", userId);
+            AddResult(result);
         }
 
         /// <summary>
